The busy indicator, the start of an add or edit session and the save path each carry repeated logic in this dialog base class. The visibility rule for the busy element is written twice. Both add and edit reset the item flag and the busy count separately. Committing and closing validates the item and then calls a save routine that validates it a second time. That makes subclass validation run twice per commit, and the copies can drift apart. Each rule should be stated once, and every save should validate exactly once, with busy and close behaviour unchanged.

There are three separate spots where this window states the same rule twice. Each is small, but together they make the busy and save logic harder to follow than it needs to be.

The first is the busy element. `OnApplyTemplate` looks up the element, returns if it is missing, and then sets `Visibility` to `Visible` when `Busy == true`, otherwise `Collapsed`. The `BusyCnt` setter stores the value and then, if `_elementBusy != null`, sets `Visible` when `value > 0`, otherwise `Collapsed`. `Busy` is defined as `BusyCnt > 0`, so right after the setter stores `_busyCnt = value` the two conditions are the same. The only difference is spelling. If someone later changes one copy, for example to add a delay or to treat negatives differently, the other copy silently disagrees. I want one private method that does nothing while `_elementBusy` is null and otherwise applies `Busy ? Visible : Collapsed`. Both places then call it.

Take a count of 1 that is set before the template is applied. Today the setter skips because `_elementBusy` is null, and `OnApplyTemplate` later sees `Busy` true and shows the element. Under the new lines the setter's call returns early for the same reason, and the call in `OnApplyTemplate` finds the element and makes it `Visible`. With a count of -1 after templating, the old setter collapses it because `value > 0` is false. The new helper also collapses it because `Busy` is false. The explanatory comments about the optional element and the pre-template case move into the helper's summary and into the remaining comment in `OnApplyTemplate`, so nothing they said goes missing.

The second spot is session start. `AddNewItem` ends with `NewItem = true; BusyCnt = 0;` and the single-argument `EditItem` does `BusyCnt = 0; NewItem = false;`. These two assignments together mean "a fresh add or edit begins, with this new-ness and no leftover busy count". I am giving that a small private method taking the new-item flag. The two statements do not depend on each other. `NewItem` is a plain auto-property and the `BusyCnt` setter only touches visibility. Swapping their order in the edit case therefore changes nothing.

I deliberately leave `DialogResult = null` outside the helper. In `AddNewItem` it runs before `CurrentItem = CreateNewItem()`, while the flag and count are set after it. Pulling all three together would force either `DialogResult` to move after `CreateNewItem`, or the flag to be set before the virtual `CreateNewItem` and `SetDataContect` run. An override could observe either difference, for example `NewItem` read inside `SetDataContect`, or `DialogResult` left unreset when `CreateNewItem` throws. Keeping the helper to the two trailing assignments keeps every call order as it is now.

The third and most substantive spot is the save path. `SaveItemInternal` raises `BusyCnt` and captures `NewItem`. It then calls `ValidateItem`, and on failure lowers the count and throws "Item is not valid". Otherwise it calls `SubmitChanges` with a continuation that lowers the count and, on success, raises `DataChanged` and clears `NewItem`. `CommitEditAndCloseWindow` first calls `ValidateItem` itself and returns quietly when that fails. It then installs the close-on-success continuation in `CallBackDataChanged` and calls `SaveItemInternal`, which calls `ValidateItem` again.

So with the base class nothing is visibly wrong, but an override of `ValidateItem` runs twice on every commit. If it has a cost or side effects, such as marking fields or showing messages, those happen twice. There is also an awkward corner. If the second call ever returned false where the first returned true, `SaveItemInternal` would throw after `CallBackDataChanged` had already been assigned. That would leave a stale continuation behind, from a path that is documented as never reaching that exception.

I considered reordering `CommitEditAndCloseWindow` to call `SaveItemInternal` first and install the continuation afterwards. That would remove its own validation call. But the continuation must be in place before `SubmitChanges` runs. The base `SubmitChanges` completes synchronously, and `OnDataChanged` fires from inside that completion. The toolbar invokes `CallBackDataChanged` when its RIA operation finishes, and that operation is probably started from a `DataChanged` handler. So the continuation has to exist first, and reordering is not safe. Instead I split the submission into a private method that captures `NewItem`, calls `SubmitChanges` and runs the existing completion. The caller is expected to validate and to raise `BusyCnt` once beforehand. `SaveItemInternal` keeps its public behaviour: raise, validate, undo and throw on failure, then submit. `CommitEditAndCloseWindow` validates once, installs the continuation, raises the count, submits directly, and then adds its extra count as before.

Moving the `NewItem` capture from before validation to after it changes nothing. `NewItem` has a private setter, so a `ValidateItem` override cannot change it. Its other writers, `AddNewItem`, `EditItem` and the completion of `SubmitChanges`, do not run in between on this single call sequence. For the commit path the busy count follows the same steps as today: raised to 1 before submitting, lowered by the submission's completion, raised once more for the pending close decision, and lowered by the continuation. With the base class and a success reported by the toolbar, the count goes 1, 0, 1, 0 in both versions, and the window closes with `DialogResult` true.

The observable difference is deliberate and limited to the commit path. The base `ValidateItem` is now called once per `CommitEditAndCloseWindow` instead of twice, and that path can no longer throw "Item is not valid". `SaveItemInternal` still validates exactly once with the count raised, still throws the same message, and still passes the captured flag to `SubmitChanges`. The comment in `CommitEditAndCloseWindow` about not reaching the invalid-item exception needs rewording, because the reason is now that the submission skips validation rather than that validation already failed quietly. The class header's statement that `SaveItemInternal` or `CommitEditAndCloseWindow` validates and submits the item stays true.

A test should pin down several things. A subclass counting `ValidateItem` calls should see exactly one call per `CommitEditAndCloseWindow`, and one per `SaveItemInternal`. An invalid item passed to `SaveItemInternal` should still throw and leave `BusyCnt` at its previous value. An invalid item passed to `CommitEditAndCloseWindow` should leave `CallBackDataChanged` null and the count untouched. After `AddNewItem` a save should pass true to `SubmitChanges`, and a second save after success should pass false. After `EditItem` the flag should be false and the base count should settle at 0. Finally, the busy element should be visible exactly while the count is above zero, including a count raised before templating.

@@ -47,55 +47,53 @@
         {
             base.OnApplyTemplate();
             _elementBusy = GetTemplateChild(DataFormWindow_elementBusy) as FrameworkElement;
-            // The busy element is optional; without it, BusyCnt changes only the counter and
-            // nothing is shown.
+            // BusyCnt's setter cannot show anything while no template is applied, so the current
+            // count is applied here. For example, a count of 1 reached before templating shows the
+            // element now.
+            UpdateBusyElement();
+        }
+
+        /// <summary>
+        /// The base version throws, so any subclass used with AddNewItem must override it to return
+        /// a fresh item.
+        /// </summary>
+        public virtual object CreateNewItem()
+        {
+            throw new Exception("You have to override this method.");
+        }
+
+        public bool NewItem { get; private set; }
+        /// <summary>
+        /// Counts pending operations: each operation adds one and its completion subtracts one, and
+        /// only values above zero count as busy.
+        /// </summary>
+        int _busyCnt = 0;
+        protected int BusyCnt
+        {
+            get
+            {
+                return _busyCnt;
+            }
+            
+            set
+            {
+                _busyCnt = value;
+                UpdateBusyElement();
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy element while the count is above zero and collapses it otherwise; zero
+        /// and negative values both collapse it. The busy element is optional, so without it, or
+        /// before OnApplyTemplate has found it, only the counter changes and nothing is shown.
+        /// </summary>
+        void UpdateBusyElement()
+        {
             if (_elementBusy == null)
                 return;
-            // BusyCnt's setter skips visibility while no template is applied, so the current count
-            // is applied here. For example, a count of 1 reached before templating shows the
-            // element now.
-            if (Busy == true)
-                _elementBusy.Visibility = Visibility.Visible;
-            else
-                _elementBusy.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// The base version throws, so any subclass used with AddNewItem must override it to return
-        /// a fresh item.
-        /// </summary>
-        public virtual object CreateNewItem()
-        {
-            throw new Exception("You have to override this method.");
-        }
-
-        public bool NewItem { get; private set; }
-        /// <summary>
-        /// Counts pending operations: each operation adds one and its completion subtracts one, and
-        /// only values above zero count as busy.
-        /// </summary>
-        int _busyCnt = 0;
-        protected int BusyCnt
-        {
-            get
-            {
-                return _busyCnt;
-            }
-            
-            set
-            {
-                _busyCnt = value;
-                // Visibility follows the count only after OnApplyTemplate has found the busy
-                // element; zero and negative values both collapse it.
-                if (_elementBusy != null)
-                {
-                    if (value > 0)
-                        _elementBusy.Visibility = Visibility.Visible;
-                    else
-                        _elementBusy.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
+            _elementBusy.Visibility = Busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public bool Busy
         {
             get
@@ -150,6 +148,17 @@
             DataContext = item;
         }
 
+        /// <summary>
+        /// Starts an add or edit session: records whether the item is new, so SaveItemInternal
+        /// passes the right flag to SubmitChanges, and drops any busy count left from an earlier
+        /// session.
+        /// </summary>
+        void BeginItem(bool isNewItem)
+        {
+            NewItem = isNewItem;
+            BusyCnt = 0;
+        }
+
         //implements add and edit
         public virtual void AddNewItem()
         {
@@ -158,15 +167,13 @@
             DialogResult = null;
             CurrentItem = CreateNewItem();
             // Marks the item as unsaved, so SaveItemInternal passes true to SubmitChanges.
-            NewItem = true;
-            BusyCnt = 0;
-
-        }
+            BeginItem(true);
+        }
+
         public void EditItem(object item)
         {
             DialogResult = null;
-            BusyCnt = 0;
-            NewItem = false;
+            BeginItem(false);
             // With the base EditItem overload the callback runs before the increment below, so the
             // count goes 0, -1, 0. With an override that completes later it goes 0, 1, 0. In both
             // cases CurrentItem is set only when the callback runs.
@@ -210,18 +217,27 @@
             // Raised before validation so the busy element shows during submission; each path
             // lowers the count once.
             BusyCnt++;
+            // An invalid item undoes the increment and then throws, so callers of SaveItemInternal
+            // must handle the exception.
+            if (!ValidateItem())
+            {
+                BusyCnt--;
+                throw new Exception("Item is not valid"); 
+            }
+
+            SubmitItem();
+        }
+
+        /// <summary>
+        /// Submits CurrentItem without validating it. Callers validate first and raise BusyCnt
+        /// once; the completion of SubmitChanges lowers it again.
+        /// </summary>
+        void SubmitItem()
+        {
             // Captured before SubmitChanges so that the flag passed is the one in effect when
             // saving started.
             bool isNew = NewItem;
 
-            // An invalid item undoes the increment and then throws, so callers of SaveItemInternal
-            // must handle the exception.
-            if (!ValidateItem())
-            {
-                BusyCnt--;
-                throw new Exception("Item is not valid"); 
-            }
-            
             SubmitChanges(isNew, p=>
                 {
                     BusyCnt--;
@@ -250,8 +266,9 @@
 
         public void CommitEditAndCloseWindow()
         {
-            // Returns quietly on invalid input, so the invalid-item exception in SaveItemInternal
-            // is not reached from here.
+            // Validates once and returns quietly on invalid input; the submission below does not
+            // validate again, so the invalid-item exception in SaveItemInternal is not reached
+            // from here.
             if (!ValidateItem())
                 return;
 
@@ -267,7 +284,9 @@
                     Close();
                 }
             };
-            SaveItemInternal();
+            // Raised once for the submission, as SaveItemInternal does; its completion lowers it.
+            BusyCnt++;
+            SubmitItem();
             // Extra count held until the continuation runs, keeping the window busy until the
             // close decision is made.
             BusyCnt++;
